Building the extended description of a Committente creates several throwaway strings on every read, and the RTF export reads it while filling documents. Make reading it cheaper in allocations, with the resulting text identical in every case, including its leading and double spaces.

The getter starts from string.Empty and grows retDescrizione with +=, so each non-empty piece probably costs two strings: one from string.Format(" {0}", ...), which also has to parse a format only to put a space in front of a value, and one from the concatenation. The return line then allocates a one-element char array for TrimEnd, and a further string whenever there is something to trim. Nothing is kept between reads. Both RTF managers append DescrizioneExt to a buffer, so this work is repeated for each place where a document uses the label. The cost per read is small, but all of it except the final string is avoidable.

I prefer a single StringBuilder, appending the space and then the value. Storing the finished label would save more, but it depends on tipoPersona, ragioneSociale, ruolo, nome and cognome, and every route that changes any of them would have to invalidate it. That is a lot of risk for a short label. Trimming can happen in the builder too, by shortening Length while the last character is a space, so only one string is produced at the end. The property still returns a string, so callers are unaffected. StringBuilder needs the System.Text import.

The exact text matters because it ends up in documents. For GIURIDICA with ragioneSociale X, empty ruolo, nome N and cognome C, the present lines give " X -  N C", with the leading space and the double space after the dash, and the new lines give the same. With ragioneSociale "X " and the other three empty, the text is " X " before trimming and " X" after it, both ways.

A null ragioneSociale is formatted as nothing today, and Append also adds nothing for a null string, so only a space remains and is trimmed to an empty result. For the other kind with no nome or cognome, the loop must stop at length zero, hence the Length check before indexing. TrimEnd is given only the plain space, so the loop compares against that character alone and leaves tabs or other whitespace in place. A test should pin these four cases, plus one with ruolo filled and no person, where no dash appears.

@@ -6,6 +6,7 @@
  * references are shared. Save and Load write and read the same child element names after the base
  * data, with the entity's address and contacts in their own nested elements.
  */
+using System.Text;
 using System.Xml;
 
 namespace Applicazione.Common
@@ -82,36 +83,42 @@
         {
             get
             {
-                string retDescrizione = string.Empty;
+                StringBuilder retDescrizione = new StringBuilder();
 
                 if (tipoPersona == TipiPersona.GIURIDICA)
                 {
-                    retDescrizione += string.Format(" {0}", ragioneSociale);
+                    retDescrizione.Append(' ').Append(ragioneSociale);
 
                     if (!string.IsNullOrEmpty(ruolo))
                     {
-                        retDescrizione += string.Format(" {0}", ruolo);
+                        retDescrizione.Append(' ').Append(ruolo);
                     }
 
                     // The dash is skipped only when both nome and cognome are empty, so a
                     // GIURIDICA label with no person ends with the company name or role.
                     if (!(string.IsNullOrEmpty(nome) && string.IsNullOrEmpty(cognome)))
                     {
-                        retDescrizione += " - ";
+                        retDescrizione.Append(" - ");
                     }
                 }
 
                 if (!string.IsNullOrEmpty(nome))
                 {
-                    retDescrizione += string.Format(" {0}", nome);
+                    retDescrizione.Append(' ').Append(nome);
                 }
 
                 if (!string.IsNullOrEmpty(cognome))
                 {
-                    retDescrizione += string.Format(" {0}", cognome);
-                }
-
-                return retDescrizione.TrimEnd(new char[] { ' ' });
+                    retDescrizione.Append(' ').Append(cognome);
+                }
+
+                // Trailing spaces are dropped in the buffer, so only the final string is created.
+                while (retDescrizione.Length > 0 && retDescrizione[retDescrizione.Length - 1] == ' ')
+                {
+                    retDescrizione.Length--;
+                }
+
+                return retDescrizione.ToString();
             }
         }
         public Recapito RecapitoGiuridica
